When several tax notices pile up, the player has to open each one and confirm it separately, and nothing in the news code can say how long a notice still has before it runs out. I'd like a single call that settles every outstanding tax notice at once and reports how many were paid and how much money that took. It must never charge a notice that has already expired, because those have already been fined. The UI should also be able to ask how much time a news item has left.

Today a tax notice is created by SendNews with state 0 and its amount in Effect, and the only way to pay it is DealWithNews(newsId, true), which deducts the amount, bumps PayTaxCount and may grant the gem award before setting the state to 1. The UI calls that one index at a time, so clearing a backlog of notices means one confirmation per notice. There is no bulk path, and the file has no way to tell whether a given index is still live.

That second gap is the real difficulty. DealWithNewsOnExpired appends the fine notice, deducts the tax plus the TaxFineFactor share, and deliberately leaves the state alone. So an expired tax item still reads as state 0 and Money, which is exactly what an unanswered one looks like. A naive loop over state-0 tax items would charge the tax a second time on top of the fine already taken. The bulk payment therefore needs to know the remaining time of each item.

The lists already hold what that takes: CreateTime is written by Send as DateTime.UtcNow formatted with "yyyy-MM-dd HH:mm:ss", and EffectiveTime holds the duration next to it. I will add a public GetNewsRemainingTime(newsId) that parses the stored creation time, subtracts the elapsed seconds from the effective time, and clamps at zero. I am assuming the durations are in seconds, which fits a value like 300f for a tax item; GameLogic's own expiry check is probably built the same way, but that still has to be checked so the two agree.

The format string is pulled into a private CreateTimeFormat constant that Send uses as well, so writer and reader cannot drift apart. Send still calls ToString with the same pattern and the current culture, so the stored text is byte for byte what it was; I deliberately do not switch the writer to the invariant culture, because the ':' in a custom pattern is the culture's time separator and saved data may depend on it. On the reading side I try the current culture first and fall back to the invariant one, both with AssumeUniversal and AdjustToUniversal so the parsed value is compared as UTC against DateTime.UtcNow.

Two edge cases decide the return value. An EffectiveTime of zero or less, as the hot facility and hot product news get, means no deadline, so the method returns float.MaxValue. A creation time that cannot be parsed in either culture returns 0, treating the item as expired. For the bulk payment that is the cautious choice: skipping a notice costs the player nothing extra, while paying one that was already fined would charge it twice.

The bulk call is PayAllPendingTaxes(out int paidCount), returning the total as a long. It walks the lists from index 0 upward, so older notices are paid first, and takes only items whose EffectType is NewsEffetType.Money, whose State is 0 and whose remaining time is above zero. For each it adds Effect to the total and then calls DealWithNews(i, true) rather than repeating the deduction. That keeps one path for payment: the gem award every PayTaxAwardCondition payments, its tip, and the state change to 1 all happen exactly as when the player pays by hand.

I considered writing the deduction inline and summing into one SetMoney call, which would be slightly cheaper, but it would either skip the PayTaxCount bookkeeping or duplicate it, and the award rule would then live in two places. Paying through DealWithNews also means a later change to tax payment applies to both paths automatically.

The total is a long because individual tax amounts can reach 2,100,000,000, close to the int limit, and two of those would overflow an int sum. The count comes back through an out parameter so the UI can word its own message; the method shows no new text itself, apart from whatever award tip DealWithNews already raises, so no language key has to be invented.

Items that SendNewsById creates with a Money effect type are stored with state 1, so the state check leaves them out, as it does the bad-thing, hot facility and sell-item entries, whose effect types are not Money. Nothing changes for SendNews, SendNewsById, DealWithNews or DealWithNewsOnExpired behaviour; the only other touch is to their comments. The header gains a sentence about the bulk call, and the comment in DealWithNewsOnExpired now says why the unchanged state matters.

Consider a tax notice created at 12:00:00 UTC with an effective time of 300. At 12:02:00 the remaining time is 300 minus 120, so 180, and a bulk call pays it; its state becomes 1. At 12:06:00 the remaining time clamps to 0, the item is skipped, and if GameLogic has already run DealWithNewsOnExpired on it the player keeps only the fine. Under the present code there is no bulk call at all, and the UI would have to open each notice.

With two pending notices of 500,000 and 200,000 and enough time left on both, the call returns 700,000 with paidCount 2, and PayTaxCount rises by two through DealWithNews, which may trigger the award just as paying them one by one would. A second call right after returns 0 with a count of 0, since both are now state 1.

A test should build items through Send, the way the player tests already do with a 300-second tax-like entry, and pin down that a fresh unanswered Money item is paid and its state flips, that an item with a creation time far in the past is skipped and no money moves, that state-1 items and non-Money items are untouched, that a zero effective time yields float.MaxValue, and that an unparseable creation string yields 0.

@@ -5,14 +5,20 @@
  * each of six lists so that a single index names one item across all of them. DealWithNews and
  * DealWithNewsOnExpired later take that index, so the lists must stay the same length. State 0
  * marks an item awaiting a player choice and 1 one needing none or already handled.
+ * GetNewsRemainingTime reports how long an item still has, and PayAllPendingTaxes settles every
+ * unanswered tax item that has not yet expired in one call.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
+using System.Globalization;
 
 public class GameNews : MonoBehaviour
 {
+    // Send writes CreateTime with this pattern and GetNewsRemainingTime reads it back.
+    private const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     /// <summary>
     /// 发送新闻
     /// </summary>
@@ -132,7 +138,7 @@
         GameData.News.EffectType.Add(effectType);
         GameData.News.Effect.Add(effect);
         // The creation time is stored as a UTC string next to the effective duration.
-        GameData.News.CreateTime.Add(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+        GameData.News.CreateTime.Add(DateTime.UtcNow.ToString(CreateTimeFormat));
         GameData.News.EffectiveTime.Add(effectiveTime);
     }
 
@@ -236,7 +242,8 @@
     public static void DealWithNewsOnExpired(int newsId)
     {
         // Only tax items have an expiry penalty. Their text gets a fine notice, the tax plus the
-        // TaxFineFactor share is deducted, and the state is left unchanged.
+        // TaxFineFactor share is deducted, and the state is left unchanged, which is why
+        // PayAllPendingTaxes checks the remaining time and not only the state.
         if (GameData.News.EffectType[newsId] == (int)NewsEffetType.Money)
         {
             GameData.News.Info[newsId] = GameData.News.Info[newsId] + string.Format(
@@ -248,6 +255,62 @@
         }
     }
 
+    /// <summary>
+    /// 新闻剩余有效时间（秒）
+    /// </summary>
+    /// <param name="newsId"></param>
+    public static float GetNewsRemainingTime(int newsId)
+    {
+        // An effective time of zero or less means the item has no deadline.
+        float effectiveTime = GameData.News.EffectiveTime[newsId];
+        if (effectiveTime <= 0f)
+        { return float.MaxValue; }
+
+        // A creation time that cannot be read counts as expired.
+        DateTime createTime;
+        if (!TryParseCreateTime(GameData.News.CreateTime[newsId], out createTime))
+        { return 0f; }
+
+        double elapsed = (DateTime.UtcNow - createTime).TotalSeconds;
+        return Mathf.Max(0f, effectiveTime - (float)elapsed);
+    }
+
+    static bool TryParseCreateTime(string text, out DateTime createTime)
+    {
+        // Send formats with the current culture, so that is tried before the invariant one.
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (DateTime.TryParseExact(text, CreateTimeFormat, CultureInfo.CurrentCulture, styles, out createTime))
+        { return true; }
+        return DateTime.TryParseExact(text, CreateTimeFormat, CultureInfo.InvariantCulture, styles, out createTime);
+    }
+
+    /// <summary>
+    /// 一次性缴纳所有未处理的税
+    /// </summary>
+    /// <param name="paidCount"></param>
+    public static long PayAllPendingTaxes(out int paidCount)
+    {
+        long totalPaid = 0;
+        paidCount = 0;
+        for (int i = 0; i < GameData.News.EffectType.Count; i++)
+        {
+            // Only unanswered tax items are paid, oldest first. Expired ones keep state 0 after
+            // DealWithNewsOnExpired has fined them, so they are skipped by their remaining time.
+            if (GameData.News.EffectType[i] != (int)NewsEffetType.Money ||
+                GameData.News.State[i] != 0)
+            { continue; }
+            if (GetNewsRemainingTime(i) <= 0f)
+            { continue; }
+
+            // Paying through DealWithNews keeps the award count and the state change the same
+            // as a payment made by hand.
+            totalPaid += GameData.News.Effect[i];
+            DealWithNews(i, true);
+            paidCount++;
+        }
+        return totalPaid;
+    }
+
     // Use this for initialization
     void Start()
     {
